The grab screen goes wrong when a refresh returns fewer enemies than the one before. The extra slots keep the old name, odds and chip icon, and tapping one still starts a battle against an enemy no longer on offer. An empty list leaves every old slot up and shows no message. Missing enemy data stops the redraw, so the target icon and energy bar are not drawn. Every redraw should show exactly the enemies in the latest data, always include the target and energy, and use the existing no-fragments message whenever there is nobody to fight.

Refresh is one long method that handles enemy data in three ways, and only one of them is right. With a full list it draws everything. With a shorter list it tidies half of the screen. With no list it gives up before it reaches the parts that have nothing to do with enemies. What the player sees therefore depends on what an earlier redraw left behind, not only on the current data.

The shorter list is the worst case, because it looks normal. The first loop runs over all ENEMY_COUNT positions and switches a model off when its index is past the end of enemys. The second loop, which writes the name, rate and oreicon children and sets onClick, stops at enemys.Count and has no branch for the remaining positions. Nothing hides or resets those items, so they keep what the previous pass wrote.

Take a screen that first shows five enemies and then receives three. Under the present lines, models 3 and 4 disappear, but items 3 and 4 under mUi still show the old names, levels and odds. Their click handlers still hold the old OreData, so a tap on item 4 calls EnemeyClicked with an enemy that is not in the new list. Under the new lines, index 3 and index 4 both fail the count check, and the model and the item are switched off together, so there is nothing stale to read or tap.

Now take an enemys list that is present but empty. The guard at the top only tests for null, so this passes it. All five models are hidden, mUi is switched on, the second loop does not run once, and no alert appears. After a full screen, the player is left with five labelled slots and no figures. With the new lines enemyList has a Count of 0, all five slots are hidden, and the alert that already exists for missing data is shown. Its text tells the player to refresh for new opponents, which fits an empty list just as well.

The missing list fails differently. The alert is shown and the method returns at once, so the models and items of an earlier pass remain, and neither the target icon nor RefreshSub is reached. Neither of those needs the enemy list: the target comes from the Formula row for formulaId, and RefreshSub is described in the header as keeping the energy bar and record button current. So the early return has to stop covering the whole screen and cover only the reading of the list.

I could patch this in place by adding an else branch to the second loop and a zero test to the guard. That leaves two loops that must agree on which slots are in use, and it still leaves the early return in front of the target and the energy. It also keeps the double parsing, where each enemy becomes an OreData once for its model and once for its labels. The disagreement between the loops is the root of the problem, so I prefer to remove the chance for it.

The shape I settle on is to read first and draw second. ReadEnemys empties enemyList and fills it with at most ENEMY_COUNT entries, and it treats null data, a missing list and an empty list as the same result. Refresh then visits every position once and calls RefreshModel and RefreshSlot with the same index. Both compare that index with the same enemyList.Count, so a figure and its labels cannot disagree any more.

I use a List rather than a fixed array with empty places. The enemies always fill the positions from 0 upwards, so the count alone says which slots are in use and no marker for an unused one is needed. The oreData field goes away, since it only holds the last enemy that the model loop happened to parse. The list needs the generic collections import.

How to hide things deserves care. Switching mUi off when there are no enemies would be shorter, but mUi probably holds more than the five numbered items, perhaps even the target icon or a button the player needs next. So I hide items one by one and switch mUi on in every Refresh. Initialite still hides it until then, and its comment has to say that the first Refresh ends this, not the discovery of a list. The one assumption is that items 0 to 4 all exist under mUi, which a full list of five already requires.

The click closure needs the same protection it has today. Each handler must keep its own enemy, and RefreshSlot gives it that, because oreData is a local of one call and not a variable shared between positions. A reused slot gets a new onClick on every redraw. A hidden slot may keep an old delegate, but an inactive object receives no taps, and the slot cannot come back without passing through the lines that replace the handler.

The order in Refresh also matters a little. The alert moves to the end, so it appears over a screen that is already correct and not in place of one. An item is switched on before its labels and icon are written, and a model before its model id is set, which matches the order the present code uses for both. I keep the alert text exactly as it is.

Drawing the target without enemies means the Formula lookup now runs in a case that used to return before it. UIFormula opens this screen and passes formulaId together with the data through InitFormula, so the id is there even when the data holds no enemies. RefreshSub also runs in that case now, possibly with formulas being null. It is already registered as a property handler and can therefore run outside Refresh, so it probably copes with that, but I want to check it.

The target code itself needs no rework. Its lookup and the choice between equipment, rune and totem become the body of RefreshAim with the same conditions and the same calls. Only the RefreshSub call at its end has to go, because Refresh now makes that call itself. A second call there would redraw the same things twice.

A test should drive Refresh through a sequence on one screen, since a single pass from a clean start hides most of this. Five enemies followed by three should leave items and models 0 to 2 active and 3 and 4 inactive, and going back to five should bring both back with the new enemies behind their taps. An empty list, a table without enemys and null data should each end with no active slot, one alert, and the target and energy drawn. A list of more than five should still show the first five.

@@ -1,7 +1,8 @@
 /*
  * Grab screen for one formula. UIFormula stores the formula id and enemy data in RuntimeConfig
  * through InitFormula, and Refresh reads them back to show up to five enemies with their hero
- * model, chip icon and odds, plus the formula target. The refresh button spends energy through
+ * model, chip icon and odds, plus the formula target. Slots without an enemy are hidden, and the
+ * target and energy bar are drawn even when there is no enemy. The refresh button spends energy through
  * FastConsume and requests new enemies; the reply updates player energy, stores the new data and
  * redraws. RefreshSub keeps the energy bar and record button current and also runs whenever a
  * player property changes. Tapping an enemy starts the ore battle.
@@ -9,14 +10,10 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UIOre : BaseUIOre, IModal
 {
-    /// <summary>
-    /// Holds the last enemy parsed in the model loop of Refresh.
-    /// </summary>
-    private OreData oreData;    
-
     public const int ENEMY_COUNT = 5;
     private Timetxt mTimeTxt;
 
@@ -33,6 +30,11 @@
     #endregion
     private int formulaId;
     private Hashtable formulas;
+    /// <summary>
+    /// Enemies read by the last Refresh, at most ENEMY_COUNT. The index is the slot on screen, and
+    /// slots from Count upwards are hidden.
+    /// </summary>
+    private List<OreData> enemyList = new List<OreData>();
     private int reportNum = 0;
 
 	protected override void Initialite () {
@@ -43,7 +45,7 @@
 
         // RefreshSub runs on every player property update until Terminate removes it.
         Global.Player.AddPropertyUpdatedHandler(RefreshSub);
-        // The enemy UI stays hidden until Refresh finds an enemys list.
+        // The enemy UI stays hidden until the first Refresh draws its slots.
         mUi.gameObject.SetActive(false);
 	}
 
@@ -104,59 +106,99 @@
         formulaId = RuntimeConfig.GetInt<UIOre>("id");
         formulas = (Hashtable)RuntimeConfig.GetObject<UIOre>("data");
         
-        // With no enemy data the alert is shown and the target icon and energy bar are not drawn.
+        ReadEnemys();
+
+        // Turned on even without enemies; each slot decides for itself whether it is visible.
+        mUi.gameObject.SetActive(true);
+
+        // Every slot is visited on every pass, so nothing from an earlier enemy list remains.
+        for (int i = 0; i < ENEMY_COUNT; i++)
+        {
+            RefreshModel(i);
+            RefreshSlot(i);
+        }
+
+        RefreshAim();
+        RefreshSub();
+
+        // Comes last, so that the alert appears over a screen that is already up to date.
+        if (enemyList.Count == 0)
+        {
+            UIManager.Alert("目前没有可以抢夺的碎片，请重新刷新对手！！");
+        }
+    }
+
+    /// <summary>
+    /// Fills enemyList from formulas. Missing data, a missing enemys list and an empty one all
+    /// leave enemyList empty.
+    /// </summary>
+    private void ReadEnemys()
+    {
+        enemyList.Clear();
+
         if(formulas == null || formulas["enemys"] == null)
         {
-            UIManager.Alert("目前没有可以抢夺的碎片，请重新刷新对手！！");
             return;
         }
 
         ArrayList enemys = (ArrayList)formulas["enemys"];
 
-        if (enemys != null)
-        {
-            // The first loop sets hero models for all five slots and hides slots beyond the enemy
-            // count; the second loop fills labels only for enemies that exist.
-            for (int i = 0; i < ENEMY_COUNT; i++)
-            {
-                UIModel model = mModel.FindChild(i + "").GetComponent<UIModel>();
-                if (i < enemys.Count)
-                {
-                    Hashtable eKEY = (Hashtable)enemys[i];
-                    oreData = new OreData(eKEY);
-                    model.gameObject.SetActive(true);
-                    string[] info = DataBase.SelectWhere("Hero", oreData.icon);
-                    // The model id comes from the hero row of the enemy's icon id.
-                    model.model = int.Parse(info[DB.HERO_HEROMOVEMENTID]);
-                }
-                else
-                {
-                    model.gameObject.SetActive(false);
-                }
-            }
-
-            mUi.gameObject.SetActive(true);
-
-            for (int i = 0; i < ENEMY_COUNT && i < enemys.Count; i++)
-            {
-                Hashtable f_item = (Hashtable)enemys[i];
-
-                // A new local on each pass, so each click closure keeps its own enemy instead of
-                // the last one.
-                OreData oreData = new OreData(f_item);
-
-                Transform item = mUi.transform.FindChild(i + "");
-                item.FindChild("name").GetComponent<UIRichText>().text = string.Format("{0} lv.{1}", oreData.name, oreData.level);
-                item.FindChild("rate").GetComponent<UILabel>().text = oreData.odds.ToString() + "% 概率";
-                item.FindChild("oreicon").GetComponent<UIIconBox>().SetIcon(ItemType.Chip, oreData.chipid);
-                item.FindChild("info").gameObject.SetActive(false);
-                UIEventListener.Get(item.gameObject).onClick = (go) =>
-                {
-                    EnemeyClicked(oreData);
-                };
-            }
-        }
-
+        for (int i = 0; i < ENEMY_COUNT && i < enemys.Count; i++)
+        {
+            enemyList.Add(new OreData((Hashtable)enemys[i]));
+        }
+    }
+
+    /// <summary>
+    /// Shows the hero model of one slot, or hides it when the slot has no enemy.
+    /// </summary>
+    private void RefreshModel(int index)
+    {
+        UIModel model = mModel.FindChild(index + "").GetComponent<UIModel>();
+        if (index >= enemyList.Count)
+        {
+            model.gameObject.SetActive(false);
+            return;
+        }
+
+        model.gameObject.SetActive(true);
+        string[] info = DataBase.SelectWhere("Hero", enemyList[index].icon);
+        // The model id comes from the hero row of the enemy's icon id.
+        model.model = int.Parse(info[DB.HERO_HEROMOVEMENTID]);
+    }
+
+    /// <summary>
+    /// Fills the labels, chip icon and click handler of one slot, or hides it when the slot has no
+    /// enemy. A hidden slot cannot be tapped.
+    /// </summary>
+    private void RefreshSlot(int index)
+    {
+        Transform item = mUi.transform.FindChild(index + "");
+        if (index >= enemyList.Count)
+        {
+            item.gameObject.SetActive(false);
+            return;
+        }
+
+        // A local of this call, so each click closure keeps its own enemy.
+        OreData oreData = enemyList[index];
+
+        item.gameObject.SetActive(true);
+        item.FindChild("name").GetComponent<UIRichText>().text = string.Format("{0} lv.{1}", oreData.name, oreData.level);
+        item.FindChild("rate").GetComponent<UILabel>().text = oreData.odds.ToString() + "% 概率";
+        item.FindChild("oreicon").GetComponent<UIIconBox>().SetIcon(ItemType.Chip, oreData.chipid);
+        item.FindChild("info").gameObject.SetActive(false);
+        UIEventListener.Get(item.gameObject).onClick = (go) =>
+        {
+            EnemeyClicked(oreData);
+        };
+    }
+
+    /// <summary>
+    /// Draws the formula target. It depends only on formulaId, not on the enemies.
+    /// </summary>
+    private void RefreshAim()
+    {
         string[] info2 = DataBase.SelectWhere("Formula", formulaId);
         int type = int.Parse(info2[DB.FORMULA_TARGETTYPE]);
         int entryId = int.Parse(info2[DB.FORMULA_TARGETID]);
@@ -172,8 +214,6 @@
         {
             mAimIconBox.SetIcon(ItemType.Totem, entryId);
         }
-
-        RefreshSub();
     }
 
     private void RefreshSub()
